Keep the user's place in the campaign list when it reloads. Today every reload binds a fresh list, and nothing remembers which campaign was current. After a refresh, users have to find their campaign again before they can go on working with it, and the toolbar actions could hit a different campaign than the one they had in mind.

A reload should leave the same campaign current if it is still listed. After adding a campaign, the new one should be current. After deleting one completely, the next campaign should be current, or the previous one if the last was deleted.

RefreshDG builds a new list of CampaignView objects and assigns it to ucGrid1.DataSource as its last step. It neither reads the current row before the assignment nor touches the row afterwards. The objects in the new list are not the ones the grid held before, so the grid has nothing to match the old position against. It probably falls back to its default row, which would be the first one.

That matters because this form works on the current row. The header comment says that the "ID" column of the selected row is the key passed to each dialog and BLL call, and that the grid is reloaded after each change. So a change is followed by a reload, and the next action takes whatever row the reload left current. In DeleteAll_Click the confirmation text is one fixed resource key and does not carry the campaign's ID, so a user who does not notice that the row moved gets no hint from the question.

The natural place to fix this is RefreshDG itself, because the refresh button and the handlers share it. I let it read the current campaign's ID first and pass that ID to a private ReloadAndSelect, which holds the former body and ends with SelectCampaign. Callers of RefreshDG() get the new behaviour without changing their call, and its signature stays as it is. The Edit and phone-number handlers probably need nothing more, since they should reload through the same method.

I match on the ID and not on the row position. Remembering the position would be shorter, but a position points at another campaign as soon as a row is inserted or removed above it, or an edit changes the sort order. The ID is already what the handlers use to identify a campaign. I read it from the grid's cells through GetDataRows, so I do not depend on the shape of CampaignView, and the column key is the same "ID" that GetCurrentCode takes.

Take a list with IDs 3, 5, 8 and 12, where 8 is current and the user refreshes. Under the present lines the new list is bound and the method ends, so the current row is whatever the grid picks, probably 3. Under the new lines CurrentCampaignId returns 8 before the load, and SelectCampaign(8) finds that row after the binding and sets DG.Row to its Position. If another user has removed campaign 8 in the meantime, the loop finds no match and the grid keeps its own choice.

Deleting needs separate treatment, because the current ID is exactly the one that disappears. After the user confirms, and before the data is touched, NeighbourId looks up the ID that follows the deleted one in the grid. With 3, 5, 8 and 12, deleting 5 gives 8. Deleting 12 gives 8 as well, because there is nothing after it and the method steps back by one. Deleting the only campaign gives 0, which SelectCampaign treats as no selection. The neighbour is only used after a successful commit, since the reload sits at that point already.

Adding also needs its own step, because keeping the old row would leave the user on the wrong campaign for the obvious next action, such as adding phone numbers. BtnAddNewCampaign_Click opens the dialog and reads only its DialogResult and Changed, and I do not want to assume that the dialog exposes the new ID. Instead I collect the listed IDs before it opens and compare them with the IDs after the reload. If 15 appears next to 3, 5, 8 and 12, then 15 becomes current.

That comparison is ambiguous if more than one ID is new, for instance because a colleague saved a campaign while the dialog was open. I prefer not to guess in that case. With 15 and 16 both new, SelectAddedCampaign returns early and the row restored by RefreshDG stays current, which is 8 in this example. If nothing is new, addedId stays 0 and the restored row stays as well. A single new row that belongs to somebody else would still be selected, which I accept as rare.

Some states have no campaign to restore. Before the first fill there is no current row, and a group header has no DataRow, so CurrentCampaignId returns 0 in both cases and SelectCampaign leaves the grid alone. When loading fails, an empty list is bound as before and the search simply finds nothing. The remembered ID is then lost, so a later successful refresh starts from the grid's default row.

Grouping adds one more case. A row inside a collapsed group has no visible position, and the Janus grid reports that as a negative Position. I only assign DG.Row when the Position is zero or more, so a hidden campaign does not lead to an invalid assignment and the groups are not expanded behind the user's back. I expect that setting Row also scrolls the row into view, but that should be checked in the running form with a list longer than the window.

Existing test code constructs frmCampaignView and calls RefreshDG() without showing the form. That call still compiles. On a new form there should be no current row, so the ID is 0 and no row search runs. The only extra work on that path is the check of CurrentRow and the check for an ID of 0.

Tests should pin down the choice of row, not only that a reload succeeds. One should make a campaign in the middle current, call RefreshDG() and expect the same ID to be current. Others should delete a middle, a last and an only campaign, and add one campaign, then two at once. The handlers open modal dialogs, so these last cases are probably easier to check by hand unless the dialogs can be driven from a test. The header comment and the summary of RefreshDG also have to describe the new behaviour, because both explain what a reload does.

@@ -5,7 +5,8 @@
  * is clicked, which runs RefreshDG to bind the grid. Double-clicking a row and the function keys
  * go through the toolbar buttons' PerformClick, so the same handlers run whatever the input. The
  * selected row's "ID" column is the key passed to each dialog and BLL call, and the grid is
- * reloaded after each change.
+ * reloaded after each change. A reload keeps the current campaign current. After an add the new
+ * campaign becomes current, and after a complete delete its neighbour does.
  */
 namespace ALSARIA.CallCenter.Campaign
 {
@@ -98,12 +99,15 @@
 
         private void BtnAddNewCampaign_Click(object sender, EventArgs e)
         {
+            // The IDs listed before the dialog opens tell a new campaign from the existing ones.
+            HashSet<int> knownIds = new(CampaignIds());
             using frmCampaignAdd frm = new(false, 0);
             // The grid is reloaded when the dialog returns OK or reports Changed, so saves made
             // before the dialog was cancelled still appear.
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
             {
                 RefreshDG();
+                SelectAddedCampaign(knownIds);
             }
         }
 
@@ -157,6 +161,8 @@
             // Only an explicit Yes continues; any other answer returns without touching the data.
             if (MessageForms.YesNoMessage.ShowMessage("AreYouSureDeleteTheCampaignCompletely") != DialogResult.Yes)
                 return;
+            // Read while the campaign is still listed; afterwards its place is unknown.
+            int neighbourId = NeighbourId(id);
             CampaignBll _cnt = new(CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
             {
@@ -178,7 +184,7 @@
             }
             // The grid is reloaded only after a successful commit and after the context has been
             // disposed.
-            RefreshDG();
+            ReloadAndSelect(neighbourId);
         }
 
         private void BtnItemView_Click(object sender, EventArgs e)
@@ -216,9 +222,17 @@
         /// <summary>
         /// Loads the view of every campaign with a new context and binds it to the grid. If loading
         /// throws, the error is shown and an empty list is bound, so the grid shows no rows instead
-        /// of old ones.
+        /// of old ones. The current campaign stays current if it is still in the list.
         /// </summary>
         public override void RefreshDG()
+        {
+            ReloadAndSelect(CurrentCampaignId());
+        }
+
+        /// <summary>
+        /// Reloads the grid and then makes the campaign with the given ID current.
+        /// </summary>
+        private void ReloadAndSelect(int id)
         {
             List<CampaignView> result = null;
             CampaignBll p = new(CurrentUser);
@@ -239,6 +253,75 @@
                 result = new List<CampaignView>();
             }
             ucGrid1.DataSource = result;
+            SelectCampaign(id);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current campaign, or 0 when no campaign row is current.
+        /// </summary>
+        private int CurrentCampaignId()
+        {
+            if (ucGrid1.DG.CurrentRow == null || ucGrid1.DG.CurrentRow.DataRow == null)
+                return 0;
+            return ucGrid1.GetCurrentCode("ID").ToInt();
+        }
+
+        private static int RowId(Janus.Windows.GridEX.GridEXRow row)
+        {
+            return Convert.ToInt32(row.Cells["ID"].Value);
+        }
+
+        private List<int> CampaignIds()
+        {
+            List<int> ids = new();
+            foreach (Janus.Windows.GridEX.GridEXRow row in ucGrid1.DG.GetDataRows())
+            {
+                ids.Add(RowId(row));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ID after the given one in the grid, the ID before it when it is the last,
+        /// or 0 when there is no other campaign.
+        /// </summary>
+        private int NeighbourId(int id)
+        {
+            List<int> ids = CampaignIds();
+            int index = ids.IndexOf(id);
+            if (index >= 0 && index + 1 < ids.Count)
+                return ids[index + 1];
+            return index > 0 ? ids[index - 1] : 0;
+        }
+
+        private void SelectCampaign(int id)
+        {
+            if (id == 0)
+                return;
+            foreach (Janus.Windows.GridEX.GridEXRow row in ucGrid1.DG.GetDataRows())
+            {
+                if (RowId(row) != id)
+                    continue;
+                // A row inside a collapsed group has a negative position and is left alone.
+                if (row.Position >= 0)
+                    ucGrid1.DG.Row = row.Position;
+                return;
+            }
+        }
+
+        private void SelectAddedCampaign(HashSet<int> knownIds)
+        {
+            int addedId = 0;
+            foreach (int id in CampaignIds())
+            {
+                if (knownIds.Contains(id))
+                    continue;
+                // With several new campaigns the right one is unclear, so the selection stays.
+                if (addedId != 0)
+                    return;
+                addedId = id;
+            }
+            SelectCampaign(addedId);
         }
 
         private void ucFrmCampaignView_KeyDown(object sender, KeyEventArgs e)
